Once a tile has been added to the file grid, its visible name can't be changed. The label copies the entry's display name a single time, when the tile is built. Code that renames an entry afterwards, for example by changing DisplayName on what GetFileItem returns, updates the grid's string list but leaves the old text drawn on the tile. That is how a browser relabels a parent or base entry. I want a supported way to rename an item already in the grid, so the drawn label and the reported display name always match.

Today a FileGridItem builds its name label in AddCommonElements. It sets `_name.Text` from `_fileItem.DisplayName` once, and the comment there says plainly that the class does not refresh it. FileGrid exposes the wrapped entries through GetFileItem and CurrentItem, and FileItem.DisplayName has a public setter. So a caller can rename an entry, but only on the FileItem. The IStringList.Strings getter reads `fgi.FileItem.DisplayName`, so it reports the new name. The TextWindow on the tile keeps showing the old one. Elsewhere in the program a start-menu browser fetches an item by index and assigns a new DisplayName to it, which is exactly this pattern.

Take a grid holding a directory "Music" at index 0 and "song.mp3" at index 1. A caller sets `GetFileItem(0).DisplayName = "Tunes"`. Strings now yields "Tunes" and "song.mp3", but tile 0 still draws "Music". After the change, the grid offers a RenameItem(0, "Tunes") call. Both the FileItem and the label become "Tunes", so the string list and the drawn tile agree.

I want the rename to live on the tile itself, since the tile is what owns both the FileItem and the label. FileGridItem gets a Rename method that writes the new name to `_fileItem.DisplayName` and to `_name.Text` together. FileGrid then gets a RenameItem(index, displayName) that finds the tile and delegates to it. I considered having the tile compare its label against the FileItem every FrameMove and resync. That would also catch direct assignments, but it does string work every frame for every tile, and it hides the coupling instead of making it explicit. I also avoided adding a DisplayName property on the tile, because the GridItem base class may already carry a similarly named member. A method named Rename is less likely to collide.

A tile built with the parameterless constructor has no FileItem, and its label is meant to stay blank. Rename on such a tile throws InvalidOperationException. Failing silently would hide a caller's mistake. Writing the label anyway would break the rule that the label mirrors the FileItem. A null name is stored as String.Empty, so the Strings getter never hands back a null slot for a renamed item. An empty string is taken literally and blanks the label. That differs on purpose from the constructor, where null or empty means "keep the directory's own name". Here the caller asks for a specific name, and there is no stored default to fall back to. For a shortcut, the original name was the .lnk file's name, and only the FileItem remembers it.

RenameItem checks its index the same way GetFileItem does. A negative index or one at or past `_items.Count` throws IndexOutOfRangeException, so RenameItem(2, "x") on a two-item grid throws. One difference: a missing `_items` list also throws, because there is no valid index to rename. GetFileItem returns null in that case, since it has something sensible to return. A null slot is skipped silently, matching GetFileItem's treatment of a null slot. The cast to FileGridItem is direct, like the other index-based members here, so a foreign item type throws InvalidCastException as it already does elsewhere.

The My Computer entry renames like any other item. MyComputerFileItem overrides IsFile and IsLink but not DisplayName, so the base setter applies. FullPath is unaffected, which matters because the thumbnail cache lookup in Render is keyed on FullPath. Renaming a tile therefore never changes which icon it draws.

Two comments have to change. The AddCommonElements remark should say that later name changes go through Rename. The GetFileItem summary should warn that assigning DisplayName on the returned item does not reach the label, and point callers to RenameItem. Existing callers keep working unchanged. Direct DisplayName assignment behaves exactly as before; it simply now has a documented alternative.

A test should add two items, call RenameItem on one, and check two things: that IStringList.Strings reports the new name at that index, and that the tile's NameTextObject.Text matches it. Further tests should confirm that RenameItem with null yields String.Empty in both places. They should check that an index equal to Count throws IndexOutOfRangeException. They should also check that Rename on a parameterless FileGridItem throws InvalidOperationException while leaving its label blank.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Unlike CurrentItem, an index outside 0..Count-1 throws IndexOutOfRangeException; only a
-        /// missing list or a null slot gives null.
+        /// missing list or a null slot gives null. Assigning DisplayName on the returned item does
+        /// not reach the tile's name label; use RenameItem to change both.
         /// </summary>
         public FileItem GetFileItem(int index)
         {
@@ -174,6 +175,23 @@
             FileGridItem fgi = (FileGridItem)this._items[index];
             if (fgi == null) return null;
             return fgi.FileItem;
+        }
+
+        /// <summary>
+        /// Renames the tile at index, updating its FileItem's DisplayName and its drawn name label
+        /// together. Indexes outside 0..Count-1, or a missing list, throw IndexOutOfRangeException;
+        /// a null slot is left alone.
+        /// </summary>
+        public void RenameItem(int index, string displayName)
+        {
+            if (this._items == null) throw new IndexOutOfRangeException();
+
+            if (index < 0) throw new IndexOutOfRangeException();
+            if (index >= this._items.Count) throw new IndexOutOfRangeException();
+
+            FileGridItem fgi = (FileGridItem)this._items[index];
+            if (fgi == null) return;
+            fgi.Rename(displayName);
         }
 
         #endregion
@@ -424,7 +442,8 @@
 
         /// <summary>
         /// Shared tail of every constructor. It must run after _fileItem is set, because the name
-        /// label copies DisplayName once here and this class does not refresh it.
+        /// label copies DisplayName once here; later name changes must go through Rename so the
+        /// label follows.
         /// </summary>
         private void AddCommonElements()
         {
@@ -452,6 +471,24 @@
             // if the class is exactly FileGridItem, go ahead and apply the defaults
             // otherwise, system will call applyDefaults if its a subclass
             if (typeof(FileGridItem) == this.GetType()) this.ApplyDefaults();
+        }
+
+        #endregion
+
+        #region exposed methods
+
+        /// <summary>
+        /// Changes the name shown on this tile. The wrapped FileItem's DisplayName and the name
+        /// label are updated together; null is stored as an empty string. A tile without a
+        /// FileItem has no name to change and throws InvalidOperationException.
+        /// </summary>
+        public void Rename(string displayName)
+        {
+            if (this._fileItem == null) throw new InvalidOperationException();
+
+            string name = displayName == null ? String.Empty : displayName;
+            this._fileItem.DisplayName = name;
+            this._name.Text = name;
         }
 
         #endregion
